Looking up a single project by name or by GUID takes an organization ID, but that ID has no influence on which project comes back. A user who belongs to several organizations can therefore be handed a project from a different one, for example when two organizations use the same project name. Both lookups should return only a project of the requested organization, and null when there is none.

GetProjectAsync accepts organizationId and never reads it. It passes only the cancellation token and projectName to GetProjects, then returns whatever FirstOrDefault yields. Since the organization never reaches that call, the result probably spans every organization the user can access, and the order of the response decides which project wins. GetProjectDetailsAsync has the same gap: it converts the response and returns the project without comparing its organization to the argument. It even enriches author names with domain.OrganizationId, so a mismatch passes through silently.

Suppose organizations A and B both have a project called "shop", and GetProjects returns B's project first, then A's. Asking for "shop" in A gives B's project under the present lines. With a predicate on OrganizationId, the first entry is passed over and A's project is returned. If only B has a "shop", the present code still returns it for A, while the new code returns null, which the method already documents as its not-found answer. For details, a GUID that belongs to B combined with organization A gives B's project today and null afterwards.

I filter the results on the client and leave GetProjects alone. Adding an organization argument there would alter a request that other callers probably share, and whether the endpoint combines that filter with a name would have to be checked first. The converted project already carries OrganizationId, as the details method shows by using it, so a comparison is enough and nothing sent to the server changes. This relies on GetProjects filling that property in the same way, which is likely but worth confirming. Name matching stays the responsibility of GetProjects.

For details I considered throwing on a mismatch, as the method does for an unusable GUID. That exception reports a call which cannot be made at all, though, whereas here the request is valid and simply finds nothing in this organization. The return type is nullable and a null conversion already ends in null, so callers have that outcome to handle today. Returning before enrichment also avoids resolving author names for a project that is not handed back. Once the check has passed, the argument and the project's own organization are equal, so I can pass organizationId to the helper and the enrichment result is the same. A caller that passes a placeholder such as Guid.Empty as the organization would now get null; that follows from taking the parameter at its word, but the call sites deserve a look.

Tests should pin the by-name lookup with two same-named projects in different organizations, with the wrong one first, and with only the wrong one present. For details they should cover a matching organization, which still returns the project with its author names filled in, a differing one, which returns null, and the unchanged NotSupportedException for a null or empty ProjectGuid. The summaries of both methods need to state the organization rule, because a null from the details lookup gains a second meaning.

@@ -64,20 +64,23 @@
         }
 
         /// <summary>
-        /// Return a single project by exact name, or null if not found.
+        /// Return a single project of the organization by exact name, or null if not found.
+        /// A project with the same name in another organization does not count as a match.
         /// </summary>
         public async Task<DomainProject?> GetProjectAsync(Guid organizationId, string projectName,
             CancellationToken cancellationToken)
         {
-            // The lookup goes through GetProjects filtered by name. The first match wins if
-            // several are returned, and the result is null when none are.
+            // The lookup goes through GetProjects filtered by name only, so the organization is
+            // matched here. The first match wins if several remain, and the result is null when
+            // none do.
             var projects = await GetProjects(cancellationToken, projectName);
-            return projects.FirstOrDefault();
+            return projects.FirstOrDefault(p => p.OrganizationId == organizationId);
         }
 
         /// <summary>
         /// Get project details by GUID.
-        /// Returns the full project including name, description, and members.
+        /// Returns the full project including name, description, and members, or null if the
+        /// project does not belong to the organization.
         /// </summary>
         /// <param name="organizationId">The organization ID containing the project.</param>
         /// <param name="project">The project containing the GUID to look up.</param>
@@ -101,18 +104,18 @@
 
             var dto = V2Json.Deserialize<ProjectJsonDto>(response);
 
-            // The converter may return null. In that case enrichment is skipped and null is
-            // returned.
+            // The converter may return null, and the request path carries only the project GUID, so
+            // the project can belong to another organization. Both cases count as not found, and
+            // enrichment is skipped.
             var domain = ProjectConverter.ToDomain(dto);
-            if (domain is not null)
-            {
-                // Enrichment takes the organization from the converted project, not from the
-                // organizationId argument. The single project is wrapped in an array to reuse the
-                // list-based helper.
-                await EnrichProjectAuthorDisplayNamesAsync(new[] { domain }, domain.OrganizationId, cancellationToken)
-                    .ConfigureAwait(false);
+            if (domain is null || domain.OrganizationId != organizationId)
+            {
+                return null;
             }
 
+            // The single project is wrapped in an array to reuse the list-based helper.
+            await EnrichProjectAuthorDisplayNamesAsync(new[] { domain }, organizationId, cancellationToken)
+                .ConfigureAwait(false);
             return domain;
         }
 
